When someone validates several documents in one run and gathers the messages together, nothing in a message about a top-level document says which document it belongs to. The resolver already keeps a prefix for its messages, but code that creates one has no way to supply it. Let the caller give an optional label when creating a resolver, and use it as the starting prefix. Labels often come from titles or paths, so line breaks and stray control characters must not split the prefix over several lines. A blank label counts as none, and existing callers see no difference.

The resolver has a private messagePrefix field, and the one public constructor takes only a Document2 and an ActionKind. Its body is empty and it forwards to the private constructor with false, so there is no route by which outside code can put text into that field. For a resolver created from outside, messagePrefix simply starts as null.

That matters because the prefix is already a working idea in the program. When a resolver meets another document inside the current one, it creates a nested resolver and gives it a prefix made of its own messagePrefix, a separator and a description of where the nested document was found. So messages about nested documents carry some context, while the top-level document, the one a caller is most likely to process in bulk, has nothing at the start of that chain.

I want the caller's label to become that first link. Because the nested prefix is built from the outer one, a label set on the outer resolver should flow into nested prefixes without further work. The code that formats messages probably puts messagePrefix in front of each text, since that is what the nested case needs, but that still has to be checked before I rely on it for the top-level case, including how it separates the prefix from the message.

The label belongs in a constructor and not in a settable property. A prefix that can change halfway through would leave earlier messages without it and later ones with it, and the segment lists would then hold a mixture. Given at construction, it is in place before the caller can hand the resolver to anything. I add a third parameter of type string on a new public constructor and leave the two-argument one exactly as it is, so code that passes a document and a kind compiles and behaves as before.

There is already a private constructor with three parameters, whose last one is the bool e. A string in the same position cannot be confused with it: true and false only fit the bool, and null only fits the string. The nested call that passes true therefore still binds to the private constructor. I would rather not widen that private constructor with a fourth parameter, because the nested path sets its own prefix after construction and has no label to offer. The new constructor forwards to it with false, the same as the existing public one, and then sets the field.

One consequence is that the label is assigned after the private constructor has finished, so DecoderContext, which is created in there, would see a null prefix if it looked during its own construction. That is the same value it sees today, and the nested path also assigns its prefix only after construction, so I accept that order.

The raw label cannot go straight into the field. Titles and paths can contain carriage returns, line feeds or tabs, and a prefix with a line break in it would make one message look like two. I turn every run of white space and control characters into one space and keep none at either end. Trimming alone is not enough, since it leaves a break in the middle untouched. Throwing on such a label would be harsh: the label is only descriptive text and should not stop a validation.

For example, with the label "Invoices", a carriage return, a line feed, two spaces and "March", the present constructor offers no place to pass it and messagePrefix stays null. With the new constructor the field holds "Invoices March". A label made of a space, a tab and a space leaves nothing after the clean-up, so the field is null, the same as for a resolver created without a label. I choose null over an empty string there because null is the state the rest of the class already meets in an unlabelled resolver, and an empty prefix might still attract a separator.

Some existing comments need care. The remark beside the segment lists says that the public constructor always passes false; with two public constructors it has to speak of both, and it stays true because both do. The messagePrefix field deserves a short description now that its first value can come from outside, and the opening comment of the file should mention the label. The clean-up uses StringBuilder, so System.Text has to be imported.

A test should pin down that the two-argument constructor still leaves the prefix null, that null and blank labels do the same, that an ordinary label such as "Report A" is kept unchanged, and that the "Invoices March" case comes out on one line. A control character between two letters should become one space, so that the letters are not joined. It is also worth testing a labelled document that contains another document, to confirm that the nested prefix begins with the label.

@@ -3,10 +3,13 @@
  * constructor maps the kind to a slot index and a four-character code, fetches up to three flag
  * words for that code, and keeps the word at the chosen slot. It throws if the slot was not filled
  * or if the word lacks every bit of the target kind. After that it creates the decoder context and
- * the empty collections. Two static helpers test names against fixed sets of strings.
+ * the empty collections. A caller may also pass a label, which becomes the first message prefix
+ * once it has been reduced to a single line. Two static helpers test names against fixed sets of
+ * strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WebAlvetor.ImageGlue.Internal;
 using WebAlvetor.IG.Atoms;
 
@@ -29,6 +32,10 @@
 
 	private	bool						inCycle;
 
+	/// <summary>
+	/// Starts as the caller's label, or null when there is none. A nested resolver is given its own
+	/// prefix, built on top of the outer one.
+	/// </summary>
 	private	string						messagePrefix;
 
 	private	List<FormulaBuilder.ParsedLine>					errorSegments;
@@ -99,8 +106,20 @@
 
 
 
+	/// <summary>
+	/// Creates a resolver without a label, so its message prefix is null.
+	/// </summary>
 	public ActionResolver(Document2 a, ActionKind b) : this(a, b, false)
 	{
+	}
+
+	/// <summary>
+	/// Creates a resolver whose message prefix starts as the given label, so that messages gathered
+	/// from several documents can be told apart. A null or blank label is the same as no label.
+	/// </summary>
+	public ActionResolver(Document2 a, ActionKind b, string label) : this(a, b, false)
+	{
+		this.messagePrefix = ToSingleLineLabel(label);
 	}
 
 	/// <summary>
@@ -152,7 +171,7 @@
 		FormulaBuilder.Initialize();
 		this.Context = new DecoderContext(this);
 		// When e is true the two segment lists stay null, so code using errorSegments or
-		// resultSegments must allow for null; the public constructor always passes false.
+		// resultSegments must allow for null; both public constructors always pass false.
 		if (!e)
 		{
 			this.errorSegments = new List<FormulaBuilder.ParsedLine>();
@@ -164,6 +183,35 @@
 		this.pending = new Queue<OperationQueue>();
 		this.fontRecords = new List<ElementRef>();
 		this.annotationRecords = new List<TargetState>();
+	}
+
+	/// <summary>
+	/// Reduces a label to one line: each run of white space and control characters becomes a single
+	/// space, and none is kept at either end. Returns null when nothing else remains.
+	/// </summary>
+	static private string ToSingleLineLabel(string a)
+	{
+		if (a == null) return null;
+
+		StringBuilder	line = new StringBuilder(a.Length);
+		bool		gap = false;
+
+		foreach (char c in a)
+		{
+			// Line breaks count as white space here, including the Unicode line and paragraph
+			// separators.
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				gap = true;
+				continue;
+			}
+			// The space is written only once a further character follows, so a gap at the start or
+			// at the end leaves nothing behind.
+			if (gap && line.Length > 0) line.Append(' ');
+			gap = false;
+			line.Append(c);
+		}
+		return line.Length > 0 ? line.ToString() : null;
 	}
 
 	/// <summary>
